When ResetAll fails and the rollback that follows fails too, the caller gets the rollback's exception instead of the DataAccessException the method promises. The original failure is lost: it is neither logged nor passed on as the inner exception. SQLite can end a transaction by itself on errors such as a full disk, so a failing rollback is a realistic follow-up, and it hides the real cause exactly when it is needed.

ResetAll should always log the first failure and report it as a DataAccessException wrapping it, whatever the rollback does. A rollback failure should be logged as well.

The catch block in ResetAll does three things in order: it rolls back if there is a transaction, it logs the caught exception, and it throws a DataAccessException that carries the original message and the original exception. The comment above the try promises the same for any failure. That promise rests on transaction.Rollback() returning normally, because the call sits unguarded in front of both the log call and the throw. In C#, an exception raised inside a catch block simply replaces the one being handled, so a throwing Rollback skips everything after it.

This is not a far-fetched case. SQLite is documented to roll a transaction back on its own for certain errors, a full disk, an I/O error and running out of memory among them. An explicit rollback after that has nothing left to act on and can fail with a complaint that no transaction is active. So the errors most worth diagnosing are also the ones most likely to make the cleanup step throw.

Take a reset where creating the table fails with "database or disk is full" and the rollback then fails with "cannot rollback - no transaction is active". Under the present lines the second exception leaves ResetAll directly. Nothing is logged by this method, the type is not DataAccessException, and the words about the full disk appear nowhere. Someone reading the error would go looking for a transaction handling mistake. Under the new lines the disk error is logged first, the rollback error is logged second, and the caller receives a DataAccessException whose message is "database or disk is full" and whose inner exception is the disk error.

For contrast, take a reset where conn.Open() itself fails. The transaction variable is still null, so the present code skips the rollback, logs once and throws the wrapper. That path is right today and has to come out the same: one log entry, one DataAccessException around the open error. I therefore keep the null check and its explanation, and only move them to where the rollback now happens.

I put the guarded rollback in a small private static method instead of nesting a try inside the catch. The catch block then reads as log, clean up, rethrow, and the reason for swallowing an exception has a place of its own. Swallowing is acceptable here only because the first failure is already on its way to the caller, and the rollback error still goes to Logger.Error. I also move the logging of the first failure ahead of the rollback, so the log shows the two errors in the order they happened and the cause is recorded before any cleanup is tried.

Another option is to wrap the transaction in a using block and let its disposal undo the work. I decide against it. Disposal may issue a rollback of its own, and whether it stays quiet when that fails probably depends on the library version, so the same masking could come back less visibly. Bundling both errors into an AggregateException is also possible, but it would change what the inner exception is for anyone who inspects it, and the rollback error is secondary information that belongs in the log.

If the rollback really fails while a transaction is still open, the enclosing using block still disposes the connection, and closing a SQLite connection discards uncommitted work. Carrying on after a failed rollback should therefore leave no half-made table behind. The comments need to follow: the one above the try should give the new order and say that the outcome does not depend on the rollback, and a summary on ResetAll should state the exception contract. ShellViewModel works with GetAllNames, GetByName and DeleteByKey, so it notices nothing.

A test should pin the double failure: table creation fails, the rollback fails, and the result is a DataAccessException whose inner exception is the creation error, with both errors logged in that order. A second should cover a failure with a working rollback, expecting a single log entry and the same wrapper, and a third the failed open, where no rollback is attempted. The first needs a way to make the rollback throw; ending the transaction on the same connection with a plain ROLLBACK statement before the failure would probably do.

@@ -69,14 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the table creation in a transaction of its own.
+    /// </summary>
+    /// <exception cref="DataAccessException">
+    /// Opening the connection, starting the transaction or creating the table failed. The inner
+    /// exception is always that first failure, even when the rollback fails as well.
+    /// </exception>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void ResetAll()
     {
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
         {
             SQLiteTransaction transaction = null;
-            // Table creation runs in a transaction. Any failure is rolled back, logged, and
-            // rethrown as a DataAccessException with the original exception inside.
+            // Table creation runs in a transaction. Any failure is logged, rolled back, and
+            // rethrown as a DataAccessException with the original exception inside, whether or
+            // not the rollback succeeds.
             try
             {
                 conn.Open();
@@ -86,15 +94,36 @@
             }
             catch (Exception ex)
             {
-                // The transaction is null when Open or BeginTransaction failed, and then there is
-                // nothing to roll back.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
+                // Log the cause before any cleanup, so it comes first in the log.
                 Logger.Error(ex);
+                RollbackAfterFailure(transaction);
                 throw new DataAccessException(ex.Message, ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Rolls back after a failure without letting a failed rollback replace that failure.
+    /// </summary>
+    /// <param name="transaction">The transaction, or null when none was started.</param>
+    private static void RollbackAfterFailure(SQLiteTransaction transaction)
+    {
+        // The transaction is null when Open or BeginTransaction failed, and then there is
+        // nothing to roll back.
+        if (transaction == null)
+        {
+            return;
+        }
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception rollbackEx)
+        {
+            // SQLite ends the transaction itself on some errors, such as a full disk, and an
+            // explicit rollback can then fail. The caller is about to report the first failure,
+            // so this one is only logged.
+            Logger.Error(rollbackEx);
         }
     }
 
